When the cash register refuses a receipt because a product has zero quantity or zero price, the message only says that such products exist and tells the cashier to delete or change those positions. It never says which ones. On a long receipt the cashier has to hunt through the grid with a customer waiting. The zero-price confirmation question is just as vague. Each of these messages should also point to the row concerned, by its position on the receipt and its product name, or its barcode when it has no name. What is accepted or refused must not change.

The checks before a save know exactly which row is at fault, yet they throw that knowledge away. The zero-quantity test looks at tmpcant and isinchiriere for one row, then shows a fixed sentence in the plural, "Aveti produse cu cantitate zero pe bon!", and returns BF_ERR. The refusal for a zero price does the same, and so does the N9 message that asks for a 100% discount. The cashier is told to delete or modify "pozitiile respective" without learning which positions those are.

The question behind ATT_PRETMIC has the same gap, and there it matters even more, because the cashier has to make a decision. Its comment says a zero-price row must be confirmed with Yes, but the question only asks whether the receipt may go to the register. If two rows have a zero price, the same words appear twice, and the second box looks as if the first answer was not taken.

The smallest useful remedy is to keep each sentence as it is and append a blank line and a short label for the row. The label carries the position counted from 1, because people count rows that way while the index i starts at 0. It also carries the product name, which is what the cashier recognises on screen. The position still earns its place: the same product can probably sit on a receipt twice, and then the name alone does not settle which row is meant. I put the label in one private method, GetEtichetaPozitie, since four messages need it and should word it alike.

I consider two other routes. Moving the grid's current cell to the bad row would be more visual, but it can fire selection handlers elsewhere on the form, and I would have to check what those do in the middle of a save. Gathering every bad row into one list would save repeated attempts, but it would alter when the checks stop and how often the question is asked. Naming the row solves the actual complaint and leaves the flow alone.

Take a receipt whose second row is "Paine" with quantity 0 and is not a rental. Today the box reads "Aveti produse cu cantitate zero pe bon!" followed by the advice to delete or modify the positions, and nothing more. With the label, the same two lines are followed by an empty line and "Pozitia 2: Paine". With ATT_PRETMIC set on a model that allows zero prices, zero prices in rows 2 and 5 give two identical questions today; afterwards one ends with "Pozitia 2: " and its name, the other with "Pozitia 5: " and its name.

The label must never make things worse. A name cell can be empty or null, and an exception while building a message would turn a clean refusal into the generic save error with BF_EXC. So the method reads the name inside a try with an empty fallback, the way SaveBon treats doubtful cells elsewhere. With no name it uses the barcode, which the caller hands over, and with neither it returns just "Pozitia 3" without a dangling colon. Names longer than 60 characters are cut and end in "...", so that one long product name does not stretch the box.

Nothing else should move. The conditions, the captions, the buttons and icons, and the BF_ERR returns stay as they are. That matters because the printing code proceeds only when SaveBon() returns "BF_OK", and it gets the same answers as before. The label is only shown on screen; none of the messages feeds into what is stored.

A test should pin down the label first: row index 0 gives position 1, a named row shows its name, a blank name falls back to the barcode, and a row with neither shows the position alone. A name of exactly 60 characters stays whole, while one of 61 is cut to 60 plus the dots. Beyond that, going through the four messages by hand with a bad row that is not the first would confirm that each one names the right row, and that answering No still refuses the receipt.

@@ -307,7 +307,7 @@
 
 					if(tmpcant==decimal.Zero && !isinchiriere)
 					{
-						MessageBox.Show("Aveti produse cu cantitate zero pe bon!\nStergeti sau modificati pozitiile respective!","Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show("Aveti produse cu cantitate zero pe bon!\nStergeti sau modificati pozitiile respective!\n\n"+GetEtichetaPozitie(i,barcode),"Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return "BF_ERR";
 					}
 					if(tmpbrut==decimal.Zero && !isinchiriere){ // pret zero la N1 si nfox
@@ -322,7 +322,7 @@
 						     vfu.BF_casa_model == vfu.CASA_N13 ||
 						     vfu.BF_casa_model == vfu.CASA_N14)
 						{
-							MessageBox.Show("Aveti produse cu pret zero pe bon!\nStergeti sau modificati pozitiile respective!","Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show("Aveti produse cu pret zero pe bon!\nStergeti sau modificati pozitiile respective!\n\n"+GetEtichetaPozitie(i,barcode),"Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return "BF_ERR";
 						}
 
@@ -330,7 +330,7 @@
 						// Yes, or the receipt is refused.
 						if(ATT_PRETMIC)
 						{
-							if(MessageBox.Show("Aveti produse cu pret zero pe bon? Trimit bonul la casa?","Atentie BF!", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
+							if(MessageBox.Show("Aveti produse cu pret zero pe bon? Trimit bonul la casa?\n\n"+GetEtichetaPozitie(i,barcode),"Atentie BF!", MessageBoxButtons.YesNo, MessageBoxIcon.Question)!=DialogResult.Yes)
 							{
 								return "BF_ERR";
 							}
@@ -338,7 +338,7 @@
 						// On N9, a zero price is accepted only with a nonzero discount percent.
 						if(vfu.BF_casa_model==vfu.CASA_N9 && tmpdiscsut==0)
 						{
-							MessageBox.Show("Pentru a vinde cu pre zero folositi discount 100%!\nStergeti sau modificati pozitiile respective!","Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show("Pentru a vinde cu pre zero folositi discount 100%!\nStergeti sau modificati pozitiile respective!\n\n"+GetEtichetaPozitie(i,barcode),"Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return "BF_ERR";
 						}
 
@@ -846,6 +846,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the cashier to one grid row in the messages shown while a receipt is checked:
+		/// the position counted from 1, then the product name. A row without a name shows its
+		/// barcode instead, and a row with neither shows only the position.
+		/// </summary>
+		private string GetEtichetaPozitie(int rand, string barcode)
+		{
+			string eticheta = "";
+			try{
+				eticheta = frmTabBon.dataGridView_facturate.Rows[rand].Cells["F_NumeColumn"].Value.ToString().Trim();
+			}
+			catch(Exception){
+				eticheta = "";
+			}
+			if(eticheta.Length==0)
+			{
+				eticheta = barcode.Trim();
+			}
+			if(eticheta.Length==0)
+			{
+				return "Pozitia "+(rand+1);
+			}
+			// Long names are cut so that they do not stretch the message box.
+			if(eticheta.Length>60)
+			{
+				eticheta = eticheta.Substring(0,60)+"...";
+			}
+			return "Pozitia "+(rand+1)+": "+eticheta;
+		}
+
 		private void SetTotalLabels()
 		{
 
